The first-capture prompt only speaks when an outcome is reported. When a call to show it, capture or dismiss does nothing because of the phase it is in, there is no trace, so "why did nothing happen?" can only be answered with a debugger. Skipping time is also silent, although it inflates the seconds reported afterwards. We want optional, readable diagnostics covering every phase change, every ignored call and every skip, with the prompt's age and any skipped time. The outcomes reported today, their seconds and all return values must stay as they are.

The prompt is a small state machine, and today its only voice is Report, which is invoked when Show, Tick, Captured or Dismiss actually changes the phase. The paths that decline are mute. Show returns early while waiting, Captured returns false when the prompt is no longer waiting, and Dismiss just returns. Each of those is correct behaviour, but from outside it cannot be told apart from the call never having been made. Captured at least hands back false; Show and Dismiss hand back nothing at all.

SkipAhead has a different gap. It moves shownAt back, so every later figure derived from the start time includes time nobody waited. The app exposes this with a default of 21 seconds and sends the reported seconds to analytics, so a TimedOut at 21.4 seconds may stand for 0.4 seconds of real waiting. Nothing records that a skip took place, and after the fact the two cases look identical.

Widening Report is the obvious shortcut, and I reject it. Its signature takes a FirstCaptureResult and a double, the app already assigns a two-argument lambda to it, and those values end up in analytics. Ignored calls are not outcomes and would pollute the data. A second optional property of type Action<string>, called Log, sits beside Report, is wired the same way and costs nothing when unset: the null-conditional invoke skips building the text altogether. I also prefer it to writing straight to System.Diagnostics.Trace, because a test can collect the lines in a list and the app can decide where they go. Until the app assigns it, nothing is written anywhere.

The four transitions repeat the same pair of steps, setting Current and then invoking Report. I gather that into one private Enter method, which remembers the previous phase, sets the new one, logs and then reports. Current is still updated before Report runs, so a handler that reads it sees what it sees now. Logging comes before reporting so that, if a handler calls back into the prompt, the lines still come out in the order the phases changed. The price is that a throwing Log would keep Report from running, which I accept as the responsibility of whoever supplies it. Enter receives the seconds as an argument, so the logged age and the reported number come from a single clock reading.

Take a prompt shown and captured 12.3 seconds later, followed by a second capture at 30 seconds. Today Report gets Shown with 0 and Captured with 12.3, and the second call returns false in silence. Afterwards Report gets exactly the same two calls and the second call still returns false, but the log reads "Idle -> Waiting, 0.0s since shown", then "Waiting -> Captured, 12.3s since shown", then "Captured ignored while Captured, 30.0s since shown".

Now take a skip of 21 seconds made 0.4 seconds after showing, with a tick straight after. Today the only sign is TimedOut with 21.4. Report still says 21.4, and the log adds "SkipAhead by 21.0s while Waiting, 21.4s since shown, 21.0s of it skipped", followed by "Waiting -> Nudged" with the same age. That needs a running total of skipped time, which adds up over several skips and goes back to zero in Show, where shownAt is set afresh.

Before the first Show the start time is unset, so an age worked out from it would be an absurdly large number. The log therefore says "never shown" whenever the phase is Idle. SkipAhead still subtracts from shownAt first, so if that subtraction goes out of range it throws just as it does now, before the total is touched or anything is logged.

Tick stays quiet when it returns false. It is probably driven by a timer, and a line per tick would bury the useful ones; a late nudge shows up anyway in the age on the Nudged line. Ignored captures and dismissals can recur, since the app calls Dismiss when its window closes and probably Captured on every capture, but those follow user actions and one line each is tolerable. The numbers are formatted with the invariant culture so the text does not vary between machines.

A test should drive the injected clock and pin the lines for a full showing, an ignored call in Idle and another after Captured, and a skip followed by a nudge. It should also check that showing again clears the skipped total, that a tick which does not nudge logs nothing, and that the Report calls are identical with and without Log set.

@@ -21,6 +21,7 @@
     /// </summary>
     Func<DateTime> now;
     DateTime shownAt;
+    TimeSpan skipped;
 
     public FirstCapturePrompt(Func<DateTime> now) => this.now = now;
 
@@ -38,14 +39,20 @@
     /// <summary>Where each outcome is reported, with the seconds the prompt had been showing.</summary>
     public Action<FirstCaptureResult, double>? Report { get; set; }
 
+    /// <summary>
+    /// Where the prompt explains itself: a line for each phase change, ignored call and skip. A
+    /// Tick that does not nudge is left out, as it would drown the rest.
+    /// </summary>
+    public Action<string>? Log { get; set; }
+
     public void Show()
     {
         // Showing again while waiting keeps the original start time and sends no second Shown
         // report.
-        if (IsWaiting) return;
+        if (IsWaiting) { Ignored(nameof(Show)); return; }
         shownAt = now();
-        Current = Phase.Waiting;
-        Report?.Invoke(FirstCaptureResult.Shown, 0);
+        skipped = TimeSpan.Zero;
+        Enter(Phase.Waiting, FirstCaptureResult.Shown, 0);
     }
 
     /// <summary>Returns true once, when the prompt has waited long enough to be nudged.</summary>
@@ -54,8 +61,7 @@
         // Only Waiting can become Nudged, so this fires once per showing; a nudged prompt still
         // waits for a capture or a dismissal.
         if (Current != Phase.Waiting || now() - shownAt < NudgeAfter) return false;
-        Current = Phase.Nudged;
-        Report?.Invoke(FirstCaptureResult.TimedOut, Seconds);
+        Enter(Phase.Nudged, FirstCaptureResult.TimedOut, Seconds);
         return true;
     }
 
@@ -63,23 +69,50 @@
     /// Moving the start earlier makes the prompt look older: skipping 20 seconds makes the next
     /// Tick nudge.
     /// </summary>
-    public void SkipAhead(TimeSpan time) => shownAt -= time;
+    public void SkipAhead(TimeSpan time)
+    {
+        shownAt -= time;
+        skipped += time;
+        Log?.Invoke(FormattableString.Invariant(
+            $"SkipAhead by {time.TotalSeconds:F1}s while {Current}, {Age(Seconds)}"));
+    }
 
     /// <summary>Returns false if the prompt is not waiting any more.</summary>
     public bool Captured()
     {
         // Captured and Dismissed are final until Show, so each showing reports at most one of
         // them.
-        if (!IsWaiting) return false;
-        Current = Phase.Captured;
-        Report?.Invoke(FirstCaptureResult.Captured, Seconds);
+        if (!IsWaiting) { Ignored(nameof(Captured)); return false; }
+        Enter(Phase.Captured, FirstCaptureResult.Captured, Seconds);
         return true;
     }
 
     public void Dismiss()
     {
-        if (!IsWaiting) return;
-        Current = Phase.Dismissed;
-        Report?.Invoke(FirstCaptureResult.Dismissed, Seconds);
+        if (!IsWaiting) { Ignored(nameof(Dismiss)); return; }
+        Enter(Phase.Dismissed, FirstCaptureResult.Dismissed, Seconds);
+    }
+
+    void Enter(Phase next, FirstCaptureResult result, double seconds)
+    {
+        var previous = Current;
+        Current = next;
+        // Logged before it is reported, so the lines stay in order if Report calls back in here.
+        Log?.Invoke($"{previous} -> {next}, {Age(seconds)}");
+        Report?.Invoke(result, seconds);
+    }
+
+    void Ignored(string call) => Log?.Invoke($"{call} ignored while {Current}, {Age(Seconds)}");
+
+    /// <summary>
+    /// Seconds mean nothing before the first Show, and a skip makes them longer than anyone
+    /// waited, so the log says so in both cases.
+    /// </summary>
+    string Age(double seconds)
+    {
+        if (Current == Phase.Idle) return "never shown";
+        var age = FormattableString.Invariant($"{seconds:F1}s since shown");
+        if (skipped == TimeSpan.Zero) return age;
+        return age + FormattableString.Invariant($", {skipped.TotalSeconds:F1}s of it skipped");
     }
 }
